The VPN sign-in prompt always opens the SSO sign-in modal with `signInOnly` and `closeWhenBack` set to true, whatever the screen that showed the prompt needs. A screen that wants the modal to do more than sign in, or to handle going back differently, has no way to say so. Let whoever opens the prompt pass `signInOnly` and `closeWhenBack` as navigation parameters, either as booleans or as true/false text from a navigation query, and have the prompt hand them on. Openers that pass neither must get exactly what they get today.

The prompt sits between two screens: whichever one opened it, and the SSO sign-in modal it asks for. On the way in, `OnNavigatedTo` takes exactly one thing from the navigation context, `navigationSource`. On the way out, the sign-in command fills in the modal's parameters, and there `signInOnly` and `closeWhenBack` are both written as the literal `true`. So the opener influences the activation source and nothing else about how the modal behaves.

That is awkward because both values look like choices of the flow rather than facts about this prompt. Someone reaching a free VPN prompt may well have no account yet, and `signInOnly` probably decides whether the modal offers anything beyond signing in. Likewise `closeWhenBack` probably decides where going back leads, which depends on where the user came from. The exact effect of a false value belongs to the modal and still has to be checked there; this class only needs to carry the value faithfully.

The natural route is the one `navigationSource` already takes: a navigation parameter read in `OnNavigatedTo`, kept in a field, and used when the user presses the button. I reuse the key names the modal already receives, so an opener writes `signInOnly` and the modal gets `signInOnly`. Two private constants hold the names, because each is now needed once for reading and once for publishing, and a spelling slip between the two would lose the option silently.

I considered passing every incoming parameter through to the modal. That would be shorter, but it would also forward `navigationSource` and anything else an opener happens to include, and it could collide with the `activationSource` built here. Two named options keep the contract small. `ssoSignIn` stays a fixed `true`, since this command exists to request the SSO modal and a false value there would contradict the request.

Deriving the flags from `navigationSource` is another possibility, with a list of sources that want a different modal. That would make this class know its openers and need a change whenever a new one appears. Letting the opener state its wish keeps that knowledge where it belongs.

The default is the part that must not slip. A plain `GetValue<bool>` on an absent key yields false, which would flip both flags for every opener that passes nothing. So the reader, `ReadOption`, looks at the raw value through the parameter indexer and answers true unless it finds something that clearly says otherwise. The same null-conditional access that guards `navigationSource` covers a missing context or missing parameters, and those cases also come out as true.

The raw value can have two useful shapes. An opener that builds a `NavigationParameters` object passes a real boolean, while one that navigates with a query such as `?signInOnly=false` delivers the text "false". Accepting only booleans would ignore the second form without any sign, so text is parsed with `bool.TryParse`, which also takes "False". Anything else, including null, an empty string or an unrelated word, counts as not given and gives true. I prefer that to throwing, because a malformed option is no reason to keep the prompt from appearing.

Take an opener with source "settings" that passes `signInOnly` as false and leaves out `closeWhenBack`, with the button sending "signInButton". Under the present lines the modal receives `signInOnly` true and `closeWhenBack` true, so the opener's value vanishes. Under the new lines it receives `signInOnly` false and `closeWhenBack` true, while the activation source is still "settings.dialogFreeVpnSignIn.signInButton". If the opener passes only the source, both flags arrive as true, just as they do now.

Reuse of the instance matters as well. `IsNavigationTarget` always returns true, so the same view model can be navigated to again while it is still showing. If the first arrival set `signInOnly` to false and the second said nothing, a reader that assigned only when the key was present would leave the stale false behind. I therefore assign both fields on every arrival. The fields also start out as true, so a command that somehow runs before any navigation publishes the same two values as it does today.

One compatibility point deserves a look: an opener that already passes either key has been ignored so far and would now be obeyed. That is the purpose of the option, but existing callers should probably be searched for the two names before this ships. The show event keeps its name and its `Content` and `Source`, since the options concern the next modal and not this prompt's appearance. The comments at the top of the file and on the class should state the two options and their default, because an opener's author has no other place to learn them.

A test should drive `OnNavigatedTo` with different parameters, execute the sign-in command, and inspect the published parameters. The cases worth pinning down are neither key given, each key given alone as false, text "false" from a query, unparsable text, and a second navigation without the keys after a first one that set them to false. The last case protects the reset, and the first protects every current opener. Each should also confirm that `ssoSignIn` remains true and that the activation source keeps its three parts, so the new options cannot disturb the parameters next to them.

@@ -4,6 +4,10 @@
  * events through the event aggregator: one requests the SSO sign-in modal, the other closes the
  * overlay. OnNavigatedTo must run before SignInCommand, because the stored source becomes the
  * first segment of the activation source.
+ *
+ * On arrival it also reads two options for the SSO sign-in modal, "signInOnly" and
+ * "closeWhenBack". SignInCommand hands them on under the same names; an option that the opener
+ * leaves out counts as true.
  */
 using static PelvaZo.Enums.Enums;
 using PelvaZo.Extensions;
@@ -21,6 +25,14 @@
     /// <summary>
     /// ViewModel for VPN sign-in prompt displayed in the secondary modal overlay.
     /// </summary>
+    /// <remarks>
+    /// Navigation parameters that the opener may pass:
+    /// <list type="bullet">
+    /// <item><description>navigationSource: where the prompt was opened from.</description></item>
+    /// <item><description>signInOnly: handed on to the SSO sign-in modal, true by default.</description></item>
+    /// <item><description>closeWhenBack: handed on to the SSO sign-in modal, true by default.</description></item>
+    /// </list>
+    /// </remarks>
     public class FreeVpnSignInViewModel : BindableBase, INavigationAware, IRegionMemberLifetime
     {
         private readonly IEventAggregator _eventAggregator;
@@ -31,6 +43,17 @@
         /// </summary>
         private string _navigationSource;
         private readonly string _rootTelemetry = "dialogFreeVpnSignIn";
+
+        // The same names are used to read the options from the opener and to pass them to the modal.
+        private const string SignInOnlyKey = "signInOnly";
+        private const string CloseWhenBackKey = "closeWhenBack";
+
+        /// <summary>
+        /// Options for the SSO sign-in modal. Both are set again on every OnNavigatedTo, so a value
+        /// from an earlier navigation never carries over to the next one.
+        /// </summary>
+        private bool _signInOnly = true;
+        private bool _closeWhenBack = true;
 
         #region Commands
         private DelegateCommand<string> _signInCommand;
@@ -48,6 +71,8 @@
         public void OnNavigatedTo(NavigationContext navigationContext)
         {
             _navigationSource = navigationContext?.Parameters?.GetValue<string>("navigationSource") ?? string.Empty;
+            _signInOnly = ReadOption(navigationContext, SignInOnlyKey);
+            _closeWhenBack = ReadOption(navigationContext, CloseWhenBackKey);
             _amplitudeService.AddEvent("Show InAppDialog", new AmplitudeEventProperties { Content = _rootTelemetry, Source = _navigationSource });
         }
 
@@ -55,6 +80,24 @@
 
         public void OnNavigatedFrom(NavigationContext navigationContext)
         {
+        }
+
+        /// <summary>
+        /// Reads an on/off option given by the opener. The value is a bool when it comes from a
+        /// parameters object and text when it comes from a navigation query. A missing or
+        /// unreadable value counts as true.
+        /// </summary>
+        private static bool ReadOption(NavigationContext navigationContext, string key)
+        {
+            switch (navigationContext?.Parameters?[key])
+            {
+                case bool flag:
+                    return flag;
+                case string text when bool.TryParse(text, out var parsed):
+                    return parsed;
+                default:
+                    return true;
+            }
         }
 
         #endregion
@@ -89,8 +132,9 @@
                 {
                     { "activationSource", $"{_navigationSource}.{_rootTelemetry}.{automationId}" },
                     { "ssoSignIn", true },
-                    { "signInOnly", true },
-                    { "closeWhenBack", true }
+                    // Chosen by the opener of this prompt, true unless it says otherwise.
+                    { SignInOnlyKey, _signInOnly },
+                    { CloseWhenBackKey, _closeWhenBack }
                 });
         }
 
